The fixture seeds only one body style per model group, yet the family test's name promises one family per model group and body style. That half of the rule is never exercised, so a provider that grouped by model group alone would still pass. Several other edges are also untested: a date just before a range starts, the other fuel, lookups by model code for a second group or another make's code, and results for makes other than 12. The suite should cover these, so that regressions in grouping, make filtering or range bounds fail a test.

The constructor seeds five spec sheets across two makes. Every model group has exactly one body style: PUMA, FIESTA and TRANSIT under make 12, and SPORTAGE under make 13. The PUMA pair shares "SUV", and the tests check that they fold into one family. The Fact is named FamiliesAreOnePerModelGroupAndBodyStyleInTheModelsOrder, but no seeded group has two body styles. A `GetFamily` that keyed only on ModelGroup would therefore produce the same rows as one that keys on group and body style. The name states a rule that the data cannot check.

The cleanest fix is more seed data. Changing PUMA to carry a second body style would alter expectations that are already correct: the two PUMA versions under `GetVersions(12, "PUMA FAM", "")`, the single PUMA entry under `GetFamily(12)`, and the count of families in make 12's ordering. So I add a third make, 14, named "ZETA", with one model group "ORBIT" and model code 7. It gets three sheets: 501 in "SUV" and 502 and 503 in "BER". All three start at 202401 and are still on sale (end 0). That gives one body style with a single version and one with two versions that should fold together.

I keep the registration dates, the kind and the start identical across the three sheets on purpose. The only thing that differs is body style, plus the fuel on 503. If the families split, only the body style can explain it. I don't want to guess how the provider combines differing registration ranges when it folds versions.

ORBIT also needs a `CarModels` row. Without one it would sort like FIESTA, ahead of the ordered groups, and its position across makes in `GetAllFamilies` would rest on how rows without an order compare. I give it Order 7, above SPORTAGE's 5. The existing cross-make expectation puts SPORTAGE (Order 5) after PUMA (Order 2), so ordering probably runs on Order globally. ORBIT's two families should then come last.

Adding make 14 changes what `GetAllFamilies` returns. Today it yields FIESTA, TRANSIT, PUMA, SPORTAGE. With the new seed it should yield those four and then ORBIT twice. I extend the expected array rather than weaken it, and I fix the comment beside it so it no longer calls SPORTAGE the last entry. The two ORBIT entries compare equal by ModelGroup, so their order relative to each other doesn't matter there. No other existing assertion touches make 14, because they all pass make 12 or a version code that belongs to makes 12 or 13.

The new Fact reads `GetFamily(14)` and orders it by BodyStyleCode, so the test does not depend on whatever order the provider uses inside one model group. It checks:
- the body styles are exactly "BER" and "SUV";
- both rows carry ORBIT, "ORBIT FAM", model code 7f and Order 7;
- the "BER" row's description is "BER desc", which shows the description comes from the matching sheet;
- `GetFamilyOldModelsIncluded(14)` gives the same two rows.

For example, with grouping by model group alone, `GetFamily(14)` would give one row and the body-style assertion would fail. With grouping by group and body style it gives two rows, one per style, and 502 and 503 fold into the "BER" row the way 101 and 102 fold today.

In the same Fact I pin make isolation and the kind filter from the other side. `GetFamily(13)` should give only SPORTAGE. `GetFamily(12, "V")` should give only TRANSIT. The existing test checks that kind "A" drops TRANSIT, but not that kind "V" keeps it and drops the "A" groups.

In the versions Fact, the date checks so far sit comfortably inside PUMA's range (202405) and past FIESTA's end (202401). Nothing checks the lower bound. PUMA starts at 202403, so asking for 202402 through 202402 should return nothing. That is the mirror of the FIESTA case and catches a comparison that ignores the start. Fuel is only checked for "d", which returns 102. Asking for "b" in the same window should return 101, which shows the filter keeps the other sheet rather than just dropping one.

Lookup by model code is only checked for code 3. I add code 5, which should give TRANSIT's 301. I also ask for code 6 under make 12: that is SPORTAGE's model code, but SPORTAGE belongs to make 13, so the result should be empty. A provider that matched model code alone would return 401 there. Last, `GetVersions(14, "orbit fam", "")` should return 501, 502 and 503. This confirms the family lookup ignores case for the new make and reaches across both body styles.

In the models Fact, `GetModels(12)` gives three descriptions for four make-12 sheets, so model descriptions are distinct. `GetModels(13)` should therefore give just "sportage", and `GetModels(14)` just "orbit", even though ORBIT has three sheets. I also add a year check: the existing test shows the month is part of the spec sheet key, and `GetSpecSheet(102, 2023, 3)` returning null shows the year is too. Finally, `GetSpecSheets` with a version code that was never seeded, 999, should be empty.

The constructor comment gets one more sentence saying ORBIT spans two body styles, so a reader sees why the extra make exists. The provider, the seeded data for makes 12 and 13, and every existing assertion about them stay as they are.

@@ -31,18 +31,22 @@
         {
             var context = _db.Create<InfocarDataDbContext>();
             // RegistrationEndN 0 marks a sheet still on sale. FIESTA ended at 202312 and TRANSIT
-            // is kind "V".
+            // is kind "V". ORBIT, under make 14, spans two body styles.
             context.InfocarSpecSheets.AddRange(
                 Sheet(12, "FORD", 101, 2024, 3, 3, "PUMA", "SUV", 202403, 0, "B", "A"),
                 Sheet(12, "FORD", 102, 2024, 3, 3, "PUMA", "SUV", 202403, 0, "D", "A"),
                 Sheet(12, "FORD", 201, 2019, 1, 4, "FIESTA", "BER", 201901, 202312, "B", "A"),
                 Sheet(12, "FORD", 301, 2024, 6, 5, "TRANSIT", "VAN", 202406, 0, "D", "V"),
-                Sheet(13, "KIA", 401, 2023, 9, 6, "SPORTAGE", "SUV", 202309, 0, "B", "A"));
+                Sheet(13, "KIA", 401, 2023, 9, 6, "SPORTAGE", "SUV", 202309, 0, "B", "A"),
+                Sheet(14, "ZETA", 501, 2024, 1, 7, "ORBIT", "SUV", 202401, 0, "B", "A"),
+                Sheet(14, "ZETA", 502, 2024, 1, 7, "ORBIT", "BER", 202401, 0, "B", "A"),
+                Sheet(14, "ZETA", 503, 2024, 1, 7, "ORBIT", "BER", 202401, 0, "D", "A"));
             // The Order values set the family order. FIESTA has no CarModels row.
             context.CarModels.AddRange(
                 new CarModel { MakeDescription = "FORD", ModelGroupCode = "PUMA", Order = 2 },
                 new CarModel { MakeDescription = "FORD", ModelGroupCode = "TRANSIT", Order = 1 },
-                new CarModel { MakeDescription = "KIA", ModelGroupCode = "SPORTAGE", Order = 5 });
+                new CarModel { MakeDescription = "KIA", ModelGroupCode = "SPORTAGE", Order = 5 },
+                new CarModel { MakeDescription = "ZETA", ModelGroupCode = "ORBIT", Order = 7 });
             context.SaveChanges();
             // The provider reads through a separate context from the one that seeded the data.
             _provider = new InfocarDataProvider(_db.Create<InfocarDataDbContext>());
@@ -76,6 +80,16 @@
             // RegistrationStart 202403 splits into "2024" and "3", with no leading zero on the
             // month.
             Assert.All(byModelCode, v => Assert.Equal(("2024", "3"), (v.YearFirstRegistration, v.MonthFirstRegistration)));
+
+            // The other fuel keeps the other PUMA sheet.
+            Assert.Equal(new[] { 101 }, Codes(_provider.GetVersions(12, "PUMA", 202405, 202405, "b")));
+            // 202402 is before PUMA's start of 202403.
+            Assert.Empty(_provider.GetVersions(12, "PUMA", 202402, 202402));
+            Assert.Equal(new[] { 301 }, Codes(_provider.GetVersions(12, 5)));
+            // Model code 6 belongs to KIA, so make 12 finds nothing under it.
+            Assert.Empty(_provider.GetVersions(12, 6));
+            // A family reaches every body style of its model group.
+            Assert.Equal(new[] { 501, 502, 503 }, Codes(_provider.GetVersions(14, "orbit fam", "")));
         }
 
         [Fact]
@@ -87,6 +101,12 @@
             // The month is part of the spec sheet key.
             Assert.Null(_provider.GetSpecSheet(102, 2024, 4));
             Assert.Single(_provider.GetSpecSheets(201));
+            // The year is part of the key as well.
+            Assert.Null(_provider.GetSpecSheet(102, 2023, 3));
+            Assert.Empty(_provider.GetSpecSheets(999));
+            // Models stay within their make and are listed once however many sheets share them.
+            Assert.Equal(new[] { "sportage" }, _provider.GetModels(13).Select(m => m.Description));
+            Assert.Equal(new[] { "orbit" }, _provider.GetModels(14).Select(m => m.Description));
         }
 
         [Fact]
@@ -105,8 +125,25 @@
             // FIESTA, which has no CarModels row, sorts ahead of the ordered groups.
             Assert.Equal(new[] { "FIESTA", "TRANSIT", "PUMA" }, _provider.GetFamilyOldModelsIncluded(12).Select(f => f.ModelGroup));
             Assert.Equal(new[] { "FIESTA", "PUMA" }, _provider.GetFamilyOldModelsIncluded(12, "A").Select(f => f.ModelGroup));
-            // Across makes, KIA's SPORTAGE (Order 5) comes last.
-            Assert.Equal(new[] { "FIESTA", "TRANSIT", "PUMA", "SPORTAGE" }, _provider.GetAllFamilies().Select(f => f.ModelGroup));
+            // Across makes, KIA's SPORTAGE (Order 5) is followed by ZETA's two ORBIT families
+            // (Order 7).
+            Assert.Equal(new[] { "FIESTA", "TRANSIT", "PUMA", "SPORTAGE", "ORBIT", "ORBIT" }, _provider.GetAllFamilies().Select(f => f.ModelGroup));
+        }
+
+        [Fact]
+        public void FamiliesSplitAModelGroupByBodyStyle()
+        {
+            // ORBIT has one SUV version and two BER versions, so it gives two families, and the
+            // two BER versions fold into one.
+            InfocarFamilies[] orbit = _provider.GetFamily(14).OrderBy(f => f.BodyStyleCode).ToArray();
+            Assert.Equal(new[] { "BER", "SUV" }, orbit.Select(f => f.BodyStyleCode));
+            Assert.All(orbit, f => Assert.Equal(("ORBIT", "ORBIT FAM", 7f, 7), (f.ModelGroup, f.ModelFamily, f.ModelCode, f.Order)));
+            Assert.Equal("BER desc", orbit[0].BodyStyleDescription);
+            Assert.Equal(new[] { "ORBIT", "ORBIT" }, _provider.GetFamilyOldModelsIncluded(14).Select(f => f.ModelGroup));
+
+            // Families stay within their make, and kind "V" keeps only TRANSIT.
+            Assert.Equal(new[] { "SPORTAGE" }, _provider.GetFamily(13).Select(f => f.ModelGroup));
+            Assert.Equal(new[] { "TRANSIT" }, _provider.GetFamily(12, "V").Select(f => f.ModelGroup));
         }
     }
 }
